The library can only be used by calling its three pattern methods by name, so every caller that wants to process all patterns spells out three nearly identical calls. There should be a way to ask for a pattern by its position and to get all of them in a fixed order. An invalid position should fail clearly. Adding a fourth pattern would then not mean editing every caller.

The class builds three fixed players through BuildFirstPattern, BuildSecondPattern and BuildThirdPattern. Their ids are RequestFactory.BaseOffset plus 10, 11 and 12. Nothing in the class says the three belong to one numbered sequence. Its callers create one instance and then repeat the same ApplyRuleToDocument call three times, changing only the Build method. The ordering lives only in the method names, so code that wants to loop over the patterns or pick one from a number has nothing to call.

I want to add a PatternCount constant, a BuildPattern(int index) method that maps a zero-based index to one of the existing builders, and a BuildAllPatterns method that returns every pattern in index order. BuildPattern delegates to the existing methods instead of copying their bodies, so the row data stays in one place. BuildPattern(1) and BuildSecondPattern() therefore produce identical players. One alternative is an index keyed on the numeric id, with BaseOffset + 10 through + 12 as inputs. That would tie callers to an offset that belongs to RequestFactory and would break if the offsets ever moved. A plain zero-based index matches how a loop would use the library.

For an index outside 0 to PatternCount - 1, the method throws System.ArgumentOutOfRangeException that names the parameter and reports the actual value. Returning null would push the failure into ApplyRuleToDocument, far from its cause. The file has no using directives, so I spell out the namespace instead of adding an import. I use the literal "index" rather than nameof to avoid depending on the language version. BuildAllPatterns allocates an array of PatternCount and fills it by calling BuildPattern in a loop, so each element is a freshly constructed Player, just as with the named methods. The existing three methods keep their names and behaviour, so the current callers compile and get the same players as before.

The class summary says the class "holds no fields". A public const is technically a field, so I reword that sentence to say it holds no state. I also mention the new index-based access there. The constant must be kept in step with the switch. If a fourth builder is added, both need updating. I note this beside the constant rather than deriving the count by reflection.

Today BuildPattern does not exist, and a caller wanting "the pattern at position 2" has to write its own switch. After the change, BuildPattern(2) returns a player built from key -515972604 with id BaseOffset + 12, the same as BuildThirdPattern(). BuildPattern(3) and BuildPattern(-1) both throw ArgumentOutOfRangeException. BuildAllPatterns() returns an array of length 3 whose elements correspond to the first, second and third patterns in that order. A test should check each of these. It should also check that two calls to BuildAllPatterns return distinct Player instances, not shared ones, and that every returned player has one group in its Hand.

@@ -3,8 +3,9 @@
 /// and row contents. Each Build method creates a Player from a string-table key and an id offset
 /// from RequestFactory.BaseOffset. It then fills one ItemGroup with seven NoteRow entries of three
 /// NoteSymbol fields each, attaches the group to the player's Hand and returns the player. The
-/// class holds no fields, so the methods can be called in any order, and each call constructs a new
-/// Player rather than handing back a shared one.
+/// class holds no state, so the methods can be called in any order, and each call constructs a new
+/// Player rather than handing back a shared one. Patterns can also be requested by zero-based
+/// position through BuildPattern, or all at once in that order through BuildAllPatterns.
 /// </summary>
 public sealed class PatternLibrary
 {
@@ -14,6 +15,44 @@
 	/// </summary>
 	public PatternLibrary()
 	{
+	}
+
+	/// <summary>
+	/// Number of patterns this library builds. Valid indexes for BuildPattern run from zero to one
+	/// less than this value; keep it in step with the switch in BuildPattern.
+	/// </summary>
+	public const int PatternCount = 3;
+
+	/// <summary>
+	/// Builds the pattern at the given zero-based position: 0 gives the first pattern, 1 the second
+	/// and 2 the third. Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public Player BuildPattern(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return BuildFirstPattern();
+		case 1:
+			return BuildSecondPattern();
+		case 2:
+			return BuildThirdPattern();
+		default:
+			throw new System.ArgumentOutOfRangeException("index", index, "Pattern index must be between 0 and PatternCount - 1.");
+		}
+	}
+
+	/// <summary>
+	/// Builds every pattern in index order, each as a newly constructed Player.
+	/// </summary>
+	public Player[] BuildAllPatterns()
+	{
+		Player[] players = new Player[PatternCount];
+		for (int i = 0; i < PatternCount; i++)
+		{
+			players[i] = BuildPattern(i);
+		}
+		return players;
 	}
 
 	/// <summary>
